When a set event arrives, the simulator controller writes the property from two separate branches that differ only in whether a numeric value becomes a Double first. The write is spelled out twice, and the conversion rule is buried deep in the event handling. Please give the write a single place and state the rule on its own, so neither can drift. The interface must receive the same values as today.

In eventDispatched, the branch for SetSimulatorPropertyEvent fetches the value, tests whether it is a Number, and then calls simulatorInterface.setProperty in both arms. The two calls use the same receiver and the same property name; only the second argument differs, being either Double.valueOf of the number or the value as it came. So the real decision is which value to pass, yet the code is shaped as if it were a decision about whether or how to write. Anyone who changes the write has to change it twice, and the conversion rule sits several levels deep among the type tests for events.

I want to split those two concerns. The rule that numbers travel as Double becomes a small private static method, toPropertyValue, which takes an object and returns an object. The set branch then works out the value and makes one setProperty call. The comment about Integer 5 becoming 5.0 describes the rule and not the dispatch, so it moves to the method as its summary. Reassigning the local inside the existing if would also remove the second call, but it would leave the rule at the same depth in the middle of the handler. Flattening the whole chain of event tests is tempting too, but that is mostly reindentation and does nothing for the repeated write, so I leave it alone.

Two inputs show that the results match. For an Integer 5, the present code enters the first arm and passes Double.valueOf(5.0); with the new lines toPropertyValue returns that same Double and the single call passes it on. For the string "auto", the present code takes the else arm and passes the string itself; the new method falls through to its final return and hands back the same reference. A null value fails the Number test in both shapes and reaches setProperty as null, so it needs no special handling.

One detail deserves a check. The numeric call passes an expression of type Double today, while afterwards both cases pass something statically typed as object. The else arm already compiles with an object argument, so setProperty clearly accepts one, and it is probably the only form OMSInterface declares. If there were a separate overload for Double, numbers would bind differently, so I should confirm that there is none. The value is still fetched before the property name, and the conversion still finishes before setProperty is entered.

The new method is private, so callers gain and lose nothing; OMSSystem only hands over the event controller and closes this object, and neither action depends on how values are converted. A test should use a stub interface that records setProperty calls, dispatch set events carrying an Integer, a Double, a string and null, and check that each produces exactly one call with the right name. It should expect a Double for the first two and the untouched value for the others.

@@ -47,6 +47,18 @@
 		{
 			return eventController;
 		}
+		/// <summary>
+		/// Numbers of any type are passed on as Double; for example, an Integer 5 becomes 5.0.
+		/// Other values, including null, go through unchanged.
+		/// </summary>
+		private static object toPropertyValue(object value)
+		{
+			if (value is Number)
+			{
+				return Double.valueOf(((Number)value).doubleValue());
+			}
+			return value;
+		}
 		public virtual void eventDispatched(OMSEvent omsEvent)
 		{
 			if (simulatorInterface != null)
@@ -60,17 +72,8 @@
 					if (omsEvent is SetSimulatorPropertyEvent)
 					{
 						SetSimulatorPropertyEvent setSimulatorPropertyEvent = (SetSimulatorPropertyEvent)omsEvent;
-						object value = setSimulatorPropertyEvent.getValue();
-						// Numbers of any type are passed on as Double; for example, an Integer 5
-						// becomes 5.0. Other values go through unchanged.
-						if (value is Number)
-						{
-							simulatorInterface.setProperty(setSimulatorPropertyEvent.getPropertyName(), Double.valueOf(((Number)value).doubleValue()));
-						}
-						else
-						{
-							simulatorInterface.setProperty(setSimulatorPropertyEvent.getPropertyName(), value);
-						}
+						object value = toPropertyValue(setSimulatorPropertyEvent.getValue());
+						simulatorInterface.setProperty(setSimulatorPropertyEvent.getPropertyName(), value);
 					}
 					else
 					{
